The view for a processing type carries a report count, but the only thing it offers ready to display is the type's label. A screen that wants the count beside the label must format the number itself and decide what an unfilled count means. Provide display-ready count text that follows the user's culture and is blank while the count is unfilled, plus a way to recognise types with exactly zero reports. Existing labels must not change.

The view wraps an entity whose very name says it comes with a count, and NbRapports is a nullable integer read and written through NbRapportsProperty. That raw value is all a screen gets for the count. The lookup module for these types turns a view into text by returning LibelleTypeTraitement, so the type itself has a presentable form while its count has none. Any screen wanting to show the number has to choose a format, apply digit grouping and decide what to do with null, and two screens could easily choose differently.

I want the view to answer those questions once, since preparing entity values for display is its job. Two read-only properties are enough. LibelleNbRapports gives the number in parentheses, ready to sit next to the type label. EstSansRapport says that the count is known and equal to zero, which lets a screen dim such a type or sort it apart. Both carry DependOn with NbRapports, the attribute the view already relies on for a computed property, so bindings should refresh when the count is assigned. I expect that from the attribute's role; it is worth confirming on a live binding.

The obvious alternative is to append the count to LibelleTypeTraitement. I reject it because the lookup uses that string as the text of an item, and putting a changing number in it would alter what the lookup displays and perhaps how it matches an entry. A new property combining label and count is also tempting, but it would depend on two values, and I would have to check that DependOn accepts more than one source. Keeping the count separate avoids the question and lets each screen lay out the two pieces as it likes.

The case that deserves care is null against zero. Null most likely means that no count has been supplied, whereas zero is a real answer. So the text is empty for null but shows the zero, and the flag is true only for zero. The lifted comparison NbRapports == 0 already yields false for null, so it needs no separate test. A negative count makes no sense here, and I add no special rule for it.

Take a count of 1234 under the en-US culture. Today the view yields only the integer 1234, and a plain binding would have to add grouping and parentheses itself; with the new property the text is "(1,234)" and the flag is false. With a count of 0, the text is "(0)" and the flag is true. With null, the text is the empty string and the flag is false. The N0 format is applied with CultureInfo.CurrentCulture, so the separator follows the thread's culture, which is why System.Globalization is imported.

A test should fix the current culture, then pin the text and the flag for null, 0, 12 and 1234. It should also check that assigning NbRapports raises a change notification for both new properties, and that LibelleTypeTraitement is the same whatever the count. The getter and setter of NbRapports stay as they are, so code that reads or writes the number keeps working, and no caller has to move to the new properties.

@@ -4,6 +4,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Windows;
 
 #nullable disable
@@ -12,6 +13,9 @@
     /// <summary>L'objet view représente le contrôle utilisateur à transmettre au contrôle parent</summary>
     public class TypeTraitementAvecComptageUIView : EntityViewBase<TypeTraitementAvecComptageUI>
     {
+        /// <summary>Format d'affichage du nombre de rapports : entre parenthèses, avec séparateur de milliers</summary>
+        private const string FormatNbRapports = "({0:N0})";
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<TypeTraitementAvecComptageUI, TypeTraitementAvecComptageUIView> TypeTraitementAvecComptageUIViewInstance = new EntityInstanceProperty<TypeTraitementAvecComptageUI, TypeTraitementAvecComptageUIView>();
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -49,5 +53,31 @@
                 SetValue<int?>((IInputPropertyDescriptor<int?>) NbRapportsProperty, value);
             }
         }
+
+        /// <summary>Nombre de rapports prêt à être affiché à côté du libellé du type, par exemple "(12)"</summary>
+        /// <remarks>
+        /// Vide tant que le nombre n'est pas renseigné ; un nombre égal à zéro est affiché.
+        /// </remarks>
+        [DependOn(nameof(NbRapports))]
+        public string LibelleNbRapports
+        {
+            get
+            {
+                int? nbRapports = NbRapports;
+                if (!nbRapports.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, FormatNbRapports, nbRapports.Value);
+            }
+        }
+
+        /// <summary>Indique que le nombre de rapports est connu et égal à zéro</summary>
+        /// <remarks>
+        /// Faux tant que le nombre n'est pas renseigné.
+        /// </remarks>
+        [DependOn(nameof(NbRapports))]
+        public bool EstSansRapport => NbRapports == 0;
     }
 }
